Scripts have no proper way to drive an entity in reverse. A negative amount in forward_seconds or forward_meters throws the entity the whole way back in a single frame, and under a negative linear speed forward_meters with a positive distance never finishes and forward_to never gets to its flag. Please make reversing work at the set speed, frame by frame: a negative amount or a negative speed drives backwards, both together cancel out and drive forwards, and forward_to under a negative speed backs up to the flag. Ordinary forward driving must stay as it is.

The forward commands are written for positive numbers only, yet nothing stops a script from handing them negative ones, and a negative amount is the obvious way to ask for reverse. What happens then is neither refused nor sensible, so I want to give the sign a meaning and make it work in all three forward commands.

The cause sits in how progress is counted. Advance takes the step for the frame and limits it with Math.Min(step, total - done). For a positive total that cuts the last step short. For a negative total the remainder is below zero from the start, so the minimum is the whole remainder, and the first frame takes everything at once.

Take forward_meters with -1 at a speed of 2 and a frame of 0.1 s. Today the offered step is 0.2, the remainder is -1, and Advance answers -1. The entity lands one metre behind itself in one frame, and Finished sees a total that is already reached. With the new code the total is 1 and each step is 0.2, so MoveForward gets -0.2 per frame and the metre takes about five frames, just as it does forwards.

The seconds variant has the same fault on a larger scale. With -3 seconds at 2 m/s and a frame of 0.5 s, Advance now answers -3 and the entity jumps 6 m back. Counted as a length of time, the frame uses 0.5 s, the entity moves 1 m back, and the command lasts six frames. It ends in the same place as before; only the journey there becomes real.

A negative speed fails differently. forward_meters offers _linearSpeed * elapsed as its step, so with 1 m at a speed of -2 the count goes to -0.2, then -0.4, and drifts away from 1 for good. The caller drops a command only when Fetch answers true, so this one stays active and the entity keeps rolling backwards. The size of the speed has to feed the count, and its sign has to go into the movement.

So the rule I settle on is that counts are always sizes and directions are applied at the point of moving. DriveSeconds and DriveMeters each take the absolute total, advance by a positive step, and multiply the sign back in. For seconds the speed can keep its own sign, because it is only a factor in the distance. For metres both signs are needed explicitly, since the speed takes part in the counting.

Two negatives cancel under this rule. For seconds that is already how the arithmetic falls out today, because a negative speed times a negative time is a positive distance. For metres it is a visible change: -1 m at a speed of -2 currently jumps one metre back, and it will drive one metre forwards. I prefer that to having the two commands disagree about what the same pair of signs means, and the request states it outright.

I considered teaching Advance itself about signed totals. It would be shorter, but other commands count through it too, and a negative wait would then turn from something that ends at once into a real pause. Nobody asks for that. Leaving its arithmetic alone and saying in its comment that the forward commands pass sizes keeps the effect inside driving.

Separate backward commands are the other candidate. They would need new names on the script side as well, and the negative numbers would still misbehave in the existing ones. Giving meaning to values the commands already accept needs no new script function, although it still has to be checked that the script-side functions hand negative numbers through unchanged.

forward_to needs more than a sign. Its step is _linearSpeed * elapsed, so at a speed of -1 and a frame of 0.1 s the step is -0.1, and the test step >= distance can never hold for a positive distance. The negative step then probably carries the entity away from the flag. Taking the absolute value makes the step 0.1 again, and the test for reaching the flag works as it does at positive speed.

That alone would have the entity face the flag and glide to it nose first, which is forwards and not reverse. To back up, it has to turn its back on the flag. I give PointAt the point as far away on the opposite side, _ent.Position - toTarget, and leave the inverse argument alone, because that belongs to the script and probably corrects for how a given model is oriented. The ten-degree check must follow the same direction, so the unit vector towards the flag is multiplied by the sign of the speed. Without that the entity would point away correctly and then wait for ever for a facing it never takes.

At positive speed these lines reduce to what stands there now. SignOf gives 1 for zero and above, Math.Abs leaves the speed unchanged, and PointAt receives the same target. I write the sign as a plain comparison instead of Math.Sign for that reason: Math.Sign gives 0 for zero, and at a speed of zero forward_to would then compare the facing with a zero vector and never pass the ten-degree check, even when the entity faces the flag.

Zero is worth following through in the distance command too. At a speed of zero, a positive distance makes no progress and the command stays active, and that remains so. A negative distance at zero speed jumps today, because the minimum picks the remainder; afterwards it stands still like its positive counterpart, which is the honest result of having no speed. A distance of zero finishes in its first frame whatever the sign of the speed, whereas a negative speed currently pushes its count below zero and keeps it from ending.

Tests should pin the path as well as the end point. For -1 m at speed 2 with 0.1 s frames, the first call should move 0.2 m back and answer false, and the entity should end 1 m back. The same distance should hold for 1 m at speed -2, and both signs together should end 1 m ahead. For forward_to at a negative speed, the entity should reach the flag with its forward direction pointing away from it. A positive run of each command should give the positions it gives now, and a negative wait should still end in its first frame.

@@ -4,7 +4,9 @@
  * Advance adds one frame's share, and Finished clears the entry once the total is reached, so the
  * same command object starts from zero if it runs again. Movement follows the facing direction
  * given by Forward, turns change the yaw, and material and colour commands affect only entities
- * that implement SimplyMaterializableEntity.
+ * that implement SimplyMaterializableEntity. The forward commands drive in reverse when their
+ * amount or the linear speed is negative; two negatives cancel out. Progress is always counted as
+ * a size, and the sign is applied only to the movement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,12 @@
             switch (cmd.command)
             {
                 case "forward_seconds":
-                    // Seconds are counted here and then turned into metres by the speed. At 2 m/s
-                    // with 0.25 s left of a 3 s command, a 0.4 s frame counts only 0.25 s and
-                    // moves 0.5 m.
-                    MoveForward(_linearSpeed * Advance(cmd, elapsed, cmd.fparams[0]));
-                    return Finished(cmd, cmd.fparams[0]);
+                    // Negative seconds drive backwards for that length of time.
+                    return DriveSeconds(cmd, cmd.fparams[0], elapsed);
 
                 case "forward_meters":
-                    // Here the metres themselves are counted. At speed 2 with 0.1 s frames, 1 m
-                    // takes about five steps of 0.2 m, and the last step is cut short if it would
-                    // overshoot.
-                    MoveForward(Advance(cmd, _linearSpeed * elapsed, cmd.fparams[0]));
-                    return Finished(cmd, cmd.fparams[0]);
+                    // Negative metres drive that far backwards.
+                    return DriveMeters(cmd, cmd.fparams[0], elapsed);
 
                 case "forward_to":
                     // Inverse is on only when a second string parameter exists and is exactly
@@ -67,7 +63,8 @@
 
                 case "set_linear_speed":
                     // The new speed affects only later frames of forward_seconds, forward_meters
-                    // and forward_to.
+                    // and forward_to. A negative speed puts them in reverse: forward_to then backs
+                    // up to its flag.
                     _linearSpeed = cmd.fparams[0];
                     return true;
 
@@ -106,7 +103,9 @@
             // TryGetValue leaves done at 0 for a command not seen before, which starts its count.
             _done.TryGetValue(cmd, out done);
             // For example, a total of 2 with 1.9 done and a step of 0.25 gives a step of 0.1 and
-            // leaves done at 2.0.
+            // leaves done at 2.0. The forward commands pass sizes here and keep the sign to
+            // themselves. A negative total, as a negative wait gives, is taken whole in one step,
+            // so it ends at once.
             step = Math.Min(step, total - done);
             _done[cmd] = done + step;
             return step;
@@ -138,7 +137,49 @@
         }
 
         /// <summary>
-        /// Turns towards the flag, then moves to it; answers true there
+        /// Drives at the linear speed for a length of time, backwards if seconds is negative;
+        /// answers true when the time is used up
+        /// </summary>
+        bool DriveSeconds(ScriptCommand cmd, float seconds, float elapsed)
+        {
+            // Seconds are counted here and then turned into metres by the speed. At 2 m/s with
+            // 0.25 s left of a 3 s command, a 0.4 s frame counts only 0.25 s and moves 0.5 m.
+            float total = Math.Abs(seconds);
+            float step = Advance(cmd, elapsed, total);
+
+            // The speed brings its own sign along, so only that of the seconds is put back.
+            MoveForward(SignOf(seconds) * _linearSpeed * step);
+            return Finished(cmd, total);
+        }
+
+        /// <summary>
+        /// Drives a distance at the linear speed, backwards if either meters or the speed is
+        /// negative; answers true when the distance is covered
+        /// </summary>
+        bool DriveMeters(ScriptCommand cmd, float meters, float elapsed)
+        {
+            // Here the metres themselves are counted. At speed 2 with 0.1 s frames, 1 m takes
+            // about five steps of 0.2 m, and the last step is cut short if it would overshoot.
+            float total = Math.Abs(meters);
+            float step = Advance(cmd, Math.Abs(_linearSpeed) * elapsed, total);
+
+            // The count has lost both signs, so both are put back: -1 m at speed 2 and 1 m at
+            // speed -2 go backwards, -1 m at speed -2 goes forwards.
+            MoveForward(SignOf(meters) * SignOf(_linearSpeed) * step);
+            return Finished(cmd, total);
+        }
+
+        /// <summary>
+        /// Answers -1 for a negative value and 1 for any other, zero included
+        /// </summary>
+        static float SignOf(float value)
+        {
+            return value < 0 ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Turns towards the flag, then moves to it; answers true there.
+        /// With a negative linear speed it turns its back to the flag and reverses to it
         /// </summary>
         bool ForwardTo(string flag, bool inverse, float elapsed)
         {
@@ -156,18 +197,24 @@
                 return true;
             }
 
+            // In reverse the entity faces the point as far away on its other side, which puts its
+            // back to the flag.
+            xna.Vector3 facing = _linearSpeed < 0 ? _ent.Position - toTarget : target;
+
             // PointAt runs on every frame before the entity moves, so it keeps turning toward the
-            // flag while travelling.
-            PointAt(ref _ent, target, elapsed, inverse);
-
-            // If the facing is more than 10 degrees away from the flag's direction (a dot product
-            // below cos 10°, about 0.985), this frame only turns.
-            if (xna.Vector3.Dot(Forward(_ent), toTarget * (1 / distance)) < Math.Cos(10 * Math.PI / 180))
+            // facing point while travelling.
+            PointAt(ref _ent, facing, elapsed, inverse);
+
+            // If the entity is more than 10 degrees away from the wanted direction (a dot product
+            // below cos 10°, about 0.985), this frame only turns. The sign of the speed makes that
+            // direction point away from the flag in reverse.
+            if (xna.Vector3.Dot(Forward(_ent), toTarget * (SignOf(_linearSpeed) / distance)) < Math.Cos(10 * Math.PI / 180))
             {
                 return false;
             }
 
-            float step = _linearSpeed * elapsed;
+            // The way always leads to the flag, so only the size of the speed matters here.
+            float step = Math.Abs(_linearSpeed) * elapsed;
             // A step that reaches or passes the flag snaps onto it: at speed 1 with a 0.1 s frame
             // and 0.05 m left, the step is 0.1, so the entity is placed on the target.
             if (step >= distance)
